Putting a node into a contour tree only works if the node belongs to no tree yet. Adding, inserting or substituting a node that already sits somewhere leaves its old neighbours pointing at it, so siblings vanish from one list and entries show up in two. Setting the whole child list has the same fault.

All four operations should move such a node with its subtree, leaving both lists complete. Placing a node inside itself or its own descendant should be refused with an argument exception, changing nothing. A node given twice in a child list should appear once, at its last position.

The tree is a set of doubly linked sibling lists. Each node holds a parent, a previous and a next sibling, and a first child. The four methods that put a node into a list, addNode, insertNode, replaceNode and setNodes, write the new links by hand and never look at the links the node already has. The comment in addNode even says so: a node still attached elsewhere must be removed first, or both lists will share it.

A concrete case shows the damage. Let P have children A, B, C and Q have the single child X, and call Q.addNode(B). Under the present lines X.m_next becomes B, B.m_prev becomes X, B.m_parent becomes Q and B.m_next becomes null. Q reads X, B as wanted. But A.m_next is still B, so walking P gives A, B and then stops: B appears under both parents and C can no longer be reached from the front.

Moving within one list fails as well. With P holding A, B, C, the call P.insertNode(2, A) finds C, sets A.m_prev to B, B.m_next to A, A.m_next to C and C.m_prev to A. P.m_child is still A, so the walk reads A, C and B is lost. Appending the node that is already last is worse: last and node are the same object, so its m_prev ends up pointing at itself, and any backwards walk from it never ends.

The cause is the same everywhere: nothing takes the node out of its old list before it goes into the new one. I want that step in one place, used by all four methods, instead of four more hand-written variants. A small link helper joins two neighbours, with null on the left meaning the head of the list and null on the right meaning its end. takeNode then closes the gap in the old list with that helper, clears both sibling links and sets the new parent.

The obvious shortcut would be to treat any node with a non-null m_parent as attached. That is wrong here, because a node that has been replaced keeps its links to its former neighbours and parent, as the comment in replaceNode states. Closing a gap through such leftover links would overwrite a list that has since changed. So isInList proves membership: it walks back through m_prev, requires each previous node to point forward again, and finally requires the parent's m_child to be the head it reached. A leftover node fails one of those tests and is simply taken over.

I could instead clear the links of nodes when they are dropped, which would make the test cheaper. But that changes what other code can read from a dropped node, and something may well go on to NextNode or Parent after a replacement. Checking on the way in leaves that behaviour alone, so I prefer it.

Once moves are supported, one kind of move has to be refused. If F is a folder containing G, then G.addNode(F) today makes F a child of G while G is still a child of F, and any recursive descent from F runs forever. checkNode walks from the receiving node up through its parents and throws ArgumentException if it meets the node being placed; the walk starts at the receiver itself, so self-insertion is covered too. It follows a parent only while isInList holds, so a leftover parent link cannot cause a false refusal.

Order matters in the indexed methods. insertNode resolves the index first, so a bad index still throws before any link changes, and the index means the position as the caller sees it before the move. Only then is the node taken, and only after that is nextNode.m_prev read, because the node may have stood directly in front of the target. With the example above, P.insertNode(2, A) first leaves B, C and then places A before C, giving B, A, C.

If the child at the index is the node itself, there is nothing to do, and both insertNode and replaceNode return at once. For replaceNode this matches today's result, since writing a node's own links back over themselves changes nothing. Replacing a child by its neighbour also works out: with A, B, C, replaceNode(0, B) takes B out, leaving A, C, and then links B at the head and before C, giving B, C. The replaced node's own links are not cleared, so the existing comment there stays true.

addNode has to look up the last child after taking the node, not before. Re-adding C to A, B, C first shortens the list to A, B, and the lookup then gives B, so the result is A, B, C with clean links. A null argument still returns silently. In insertNode and replaceNode a null node still fails with a null reference before any list is altered, because takeNode dereferences it before it writes anything.

setNodes needs one extra precaution because it handles several nodes. If a forbidden node came third in the array, refusing it midway would leave a half-built child list. I therefore run checkNode over every non-null entry before the first link changes. The two-loop shape stays, as does the rule that an array with no nodes leaves the old children in place. A repeated entry needs care too: an immediate repeat is skipped, and a later repeat is taken out of its earlier position, so A, B, A yields B, A. Since takeNode clears m_next, the final step that ended the list is no longer needed.

The cost is modest. A freshly built node has no parent, so isInList returns immediately for it. The ancestor check adds a walk over the previous siblings of the receiver and of each node above it, which is the same sort of linear work as the search for the last child on every append. I do not think it justifies a separate fast path.

For existing callers, the profile editor adds and inserts newly made copies, and those get the same links as now. One pattern is still worth checking: code that puts an attached node in its new place first and then removes it from the old list by index. That mostly corrupts lists today, and with a real move the second step would hit a neighbour or a bad index.

A test should compare forward and backward walks of both lists after each operation. It should cover a move between parents, a move in both directions within one list, re-adding the last child, and replacing a child by its neighbour. It should also place a replaced node again after its old list has changed, pass setNodes a reordered list and one with repeats, and confirm that a refused placement, including one late in a setNodes array, throws ArgumentException and leaves every link as it was.

@@ -112,6 +112,64 @@
 			m_child = null;
 		}
 		///<summary>
+		///Связать две соседние дочерние вершины текущей вершины
+		///</summary>
+		///<param name="prev">левая вершина или null, если правая становится первой</param>
+		///<param name="next">правая вершина или null, если левая становится последней</param>
+		private void  link(ContourTreeNode prev, ContourTreeNode next)
+		{
+			if (prev != null)
+				prev.m_next = next;
+			else
+				m_child = next;
+			if (next != null)
+				next.m_prev = prev;
+		}
+		///<summary>
+		///Проверяет находится ли вершина в списке потомков своего родителя
+		///</summary>
+		///<returns>true - если вершина в списке</returns>
+		private bool isInList()
+		{
+			// Dropped nodes may keep their old links, so a non-null parent alone proves nothing:
+			// the links must lead back to the parent's first child.
+			if (m_parent == null)
+				return false;
+			ContourTreeNode i = this;
+			for (; i.m_prev != null; i = i.m_prev)
+			{
+				if (i.m_prev.m_next != i)
+					return false;
+			}
+			return m_parent.m_child == i;
+		}
+		///<summary>
+		///Проверяет можно ли сделать вершину потомком текущей вершины
+		///</summary>
+		///<param name="node">вершина</param>
+		private void  checkNode(ContourTreeNode node)
+		{
+			// Throws if node is this node or one of its ancestors, since that would close a cycle.
+			for (ContourTreeNode i = this; i != null; i = i.isInList() ? i.m_parent : null)
+			{
+				if (i == node)
+					throw new System.ArgumentException("Node cannot be placed inside itself");
+			}
+		}
+		///<summary>
+		///Забрать вершину (вместе с поддеревом) из прежнего списка и назначить ей родителем текущую
+		///</summary>
+		///<param name="node">вершина</param>
+		private void  takeNode(ContourTreeNode node)
+		{
+			checkNode(node);
+			if (node.isInList())
+				node.m_parent.link(node.m_prev, node.m_next);
+			node.m_prev = null;
+			node.m_next = null;
+			node.m_parent = this;
+		}
+		///<summary>
 		///Проверяет является ли данная вершина - папкой
 		///</summary>
 		///<returns>true - если вершина - папка</returns>
@@ -137,22 +195,10 @@
 				return ;
 			// The node is appended after the last child, so adding costs a walk of the whole
 			// sibling list.
-			ContourTreeNode last = getLastNode();
-			if (last != null)
-			{
-				last.m_next = node;
-				node.m_prev = last;
-				// The node's old siblings and parent are not unlinked, so a node still attached
-				// elsewhere must be removed first or both lists will share it.
-				node.m_parent = this;
-			}
-			else
-			{
-				m_child = node;
-				node.m_prev = null;
-				node.m_parent = this;
-			}
-			node.m_next = null;
+			// A node still attached somewhere leaves its old list first. The last child is looked
+			// up only after that, because it may be the node itself.
+			takeNode(node);
+			link(getLastNode(), node);
 		}
 		///<summary>
 		///Осуществляет поиск переданного имени в текущей вершине
@@ -459,21 +505,14 @@
 		{
 			// The new node goes before the existing child at index, so index must name an existing
 			// child; appending at the end needs addNode.
-			ContourTreeNode prevNode = getNode(index);
-			node.m_parent = this;
-			if (prevNode.m_prev == null)
-			{
-				node.m_prev = null;
-				node.m_next = prevNode;
-				m_child = node;
-			}
-			else
-			{
-				node.m_prev = prevNode.m_prev;
-				prevNode.m_prev.m_next = node;
-				node.m_next = prevNode;
-			}
-			prevNode.m_prev = node;
+			ContourTreeNode nextNode = getNode(index);
+			if (nextNode == node)
+				return ;
+			// The index counts children before the move; nextNode.m_prev is read after it, since
+			// the node may have stood right before nextNode.
+			takeNode(node);
+			link(nextNode.m_prev, node);
+			link(node, nextNode);
 			
 		}
 		///<summary>
@@ -484,16 +523,12 @@
 		public virtual void  replaceNode(int index, ContourTreeNode node)
 		{
 			// The replaced node keeps its links to its former neighbours and its parent.
-			ContourTreeNode replaceNode = getNode(index);
-			node.m_parent = this;
-			node.m_prev = replaceNode.m_prev;
-			node.m_next = replaceNode.m_next;
-			if (node.m_next != null)
-				node.m_next.m_prev = node;
-			if (replaceNode.m_prev == null)
-				m_child = node;
-			else
-				node.m_prev.m_next = node;
+			ContourTreeNode oldNode = getNode(index);
+			if (oldNode == node)
+				return ;
+			takeNode(node);
+			link(oldNode.m_prev, node);
+			link(node, oldNode.m_next);
 		}
 		
 		///<summary>
@@ -585,6 +620,13 @@
 		{
 			if (nodes == null)
 				return ;
+			// Every entry is checked before any link changes, so a refused array leaves the tree
+			// as it was.
+			for (int j = 0; j < nodes.Length; j++)
+			{
+				if (nodes[j] != null)
+					checkNode(nodes[j]);
+			}
 			ContourTreeNode node = null;
 			int i;
 			// The first non-null entry becomes the head. i then points past it, so the second loop
@@ -594,27 +636,24 @@
 				if (nodes[i] != null)
 				{
 					node = nodes[i];
-					node.m_prev = null;
-					node.m_parent = this;
+					takeNode(node);
 					// m_child is replaced only when some entry is non-null; an all-null array
 					// leaves the old children in place.
-					m_child = node;
+					link(null, node);
 					i++;
 					break;
 				}
 			}
 			for (int j = i; j < nodes.Length; j++)
 			{
-				if (nodes[j] != null)
-				{
-					node.m_next = nodes[j];
-					nodes[j].m_prev = node;
-					nodes[j].m_parent = this;
+				// A node listed twice is kept once, at its last position.
+				if (nodes[j] != null && nodes[j] != node)
+				{
+					takeNode(nodes[j]);
+					link(node, nodes[j]);
 					node = nodes[j];
 				}
 			}
-			if (node != null)
-				node.m_next = null;
 		}
 		
 		///<summary>
